A nine-slice mesh always has its middle part drawn, even when the texture is only a frame. Outlines and selection borders therefore cost a large transparent area over whatever lies behind them, or cover it if the texture is opaque there. Let code that builds a nine-slice ask for the frame alone. Meshes built the way they are today must come out the same.

CreatePolyNine lays out 16 vertices and 16 uvs, then fills an index array of fixed length 54: nine blocks, two triangles each. The loop runs over every b from 0 to 8 with no condition, so the middle block always gets its two triangles. Whoever wants only a border has to rely on the texture being transparent in the middle, and the GPU still blends that area, which is usually the largest of the nine once the view is stretched.

The place to solve this is the index array, not the vertices. UIViewNine measures and resizes its mesh by checking for 16 vertices and addressing them through MeshBuilder.BLOCKS, so dropping or renumbering vertices would break it. The four corners of the middle block are also corners of the blocks around it, so none of them becomes unused when the middle loses its triangles. Collapsing the middle by moving vertices is not an option for the same reason: it would distort the border.

I add an optional fillCenter parameter that defaults to true. The existing call CreatePolyNine(this.gameObject) compiles as it stands and still gets the full mesh. A separate method for the frame would have to repeat the vertex and uv layout, which is identical in both cases. A general mask of blocks to draw would be more flexible, but the middle is the only block whose absence has an obvious use, so a bool is enough.

The loop writes at b*6 today, and that cannot stay once a block may be skipped: it would leave six zeros in the array, which are two degenerate triangles on vertex 0, and the array would be no shorter. So I size the array by the choice and write through a running index. With fillCenter true the length is 54, block 4 fills positions 24 to 29 and block 8 fills 48 to 53, exactly as under the present lines. With fillCenter false the length is 48, block 4 is passed over, block 5 starts at 24 instead of 30, and block 8 ends at 47. The order of corners inside each block stays 0, 1, 2, 0, 2, 3, so the winding does not change.

A test should pin down that the default call yields 54 indices in the same order as before, that the frame yields 48, and that both have 16 vertices with equal positions and uvs. It should also check that no triangle of the frame lies wholly on the middle block's four corners. One more case deserves a check: calling the method on an object that already has a nine-slice mesh, first filled and then as a frame. Build receives the index array as an argument, so it probably applies it there too, but I want that confirmed, since keeping an earlier size must not also keep the earlier triangles.

@@ -32,7 +32,12 @@
 		Build(go, verts, uvs, new int[] {0, 1, 2, 0, 2, 3});
 	}
 	
-	public static void CreatePolyNine(GameObject go) {
+	/// <summary>
+	/// Builds the nine-slice mesh. With fillCenter false the middle block gets no triangles, so only the
+	/// frame is drawn and whatever lies behind the middle stays visible. The 16 vertices and their uvs are
+	/// laid out the same either way, so BLOCKS applies to both.
+	/// </summary>
+	public static void CreatePolyNine(GameObject go, bool fillCenter = true) {
 		Vector3[] verts = new Vector3[16];
 		Vector2[] uvs = new Vector2[16];
 		for(int row = 0; row < 4; row++) {
@@ -41,15 +46,20 @@
 				uvs[GRID[row, col]] = new Vector2(col/3f, row/3f);
 			}
 		}
-		int[] triangles = new int[54];
+		// Two triangles per drawn block.
+		int[] triangles = new int[(fillCenter ? 9 : 8)*6];
+		int t = 0;
 		for(int b = 0; b < 9; b++) {
+			// Block 4 (row 1, col 1) is the middle. Its corners are shared with the blocks around it.
+			if(b == 4 && !fillCenter) continue;
+			
 			int[] block = BLOCKS[b];
-			triangles[b*6] = block[0];
-			triangles[b*6+1] = block[1];
-			triangles[b*6+2] = block[2];
-			triangles[b*6+3] = block[0];
-			triangles[b*6+4] = block[2];
-			triangles[b*6+5] = block[3];
+			triangles[t++] = block[0];
+			triangles[t++] = block[1];
+			triangles[t++] = block[2];
+			triangles[t++] = block[0];
+			triangles[t++] = block[2];
+			triangles[t++] = block[3];
 		}
 		Build(go, verts, uvs, triangles);
 	}
